The editor-only settings for area multiplication let me tick a forced statement and fill it in, but play mode still takes its statement from the current pack. Make that setting work in the editor, with the abstract tutorial optional alongside it, so specific operations can be checked quickly. Builds must not change.

The inspector offers three fields under the "EDITOR ONLY SETTINGS" header: `_useForcedStatement`, `_forcedTestStatement` and `_showTutorialInAbstractMode`. Yet when a new statement is loaded, `_currentStatementInfo` is always `_statements[CurrentPack]`, and the operation is randomized from that. Ticking the box has no influence on this choice, so anyone checking a particular pair of operands has to alter the real pack data and remember to restore it.

The natural place to honour the setting is where the statement is picked, before `RandomizeOperation` is called. The forced statement then goes through the same draw as a pack statement and everything downstream receives it in the usual fields. Overriding `_currentStatementOperation` afterwards would leave the statement info and the operation disagreeing. I combine the flag with `Application.isEditor`, because a serialized box left ticked in a scene would otherwise reach players. That keeps the fields serialized identically everywhere, which conditional compilation around them would not.

Abstract mode needs care: its one-time tutorial probably swaps in its own fixed operation later in the same load, which would defeat the forced one. When the statement is forced and `_showTutorialInAbstractMode` is off, I mark `_hasShownTutorial` as true so the tutorial should not step in. With the option on, the flag is left alone and the tutorial can still run first. The option has no effect without a forced statement, so an unticked box keeps today's tutorial behaviour, and its tooltip says so.

Take `CurrentPack` 2 with the forced statement ticked and both its bounds at 7 and 8. At present `_statements[2]` supplies the bounds and 7 by 8 is ignored; afterwards `_forcedTestStatement` supplies them, so the draw should give 7 by 8. Unticked, or in a build, `_statements[2]` is still used. A play mode test should pin down the ticked and unticked cases, plus abstract mode with the tutorial option both ways. Scenes that already have the box ticked will start behaving differently in the editor, which is the intent.

@@ -3,7 +3,8 @@
  * the grid widget and reacting to widget and event manager events until the statement is
  * submitted. Start registers the listeners, loads the first hyperstep and only then creates the
  * help controller, so later loads hand it the current statement through the null-conditional call.
- * LoadHyperStep chooses the statement and operation from the pack and, in abstract mode, may swap
+ * LoadHyperStep chooses the statement and operation from the pack, or from the forced statement
+ * when that is switched on in the editor, and, in abstract mode, may swap
  * in a fixed tutorial operation. A solved multiplication submits at once, while a solved statement
  * first plays the tractor animation and submits when that animation ends.
  */
@@ -82,12 +83,14 @@
 
         [Space]
         [Header("EDITOR ONLY SETTINGS")]
+        [Tooltip("Use the forced test statement instead of the statement of the current pack.")]
         [SerializeField]
         private bool _useForcedStatement;
 
         [SerializeField]
         private Statement _forcedTestStatement;
 
+        [Tooltip("Only read while the statement is forced: lets the abstract tutorial play first.")]
         [SerializeField]
         private bool _showTutorialInAbstractMode;
 
@@ -255,8 +258,18 @@
                 {
                     _thisStatement = CurrentStatement;
 
-                    // Statement settings are chosen by pack index, not by statement index.
-                    _currentStatementInfo = _statements[CurrentPack];
+                    if (_useForcedStatement && Application.isEditor)
+                    {
+                        _currentStatementInfo = _forcedTestStatement;
+                        // The abstract tutorial would replace the forced operation, so it counts
+                        // as already shown unless it is asked for.
+                        if (!_showTutorialInAbstractMode) _hasShownTutorial = true;
+                    }
+                    else
+                    {
+                        // Statement settings are chosen by pack index, not by statement index.
+                        _currentStatementInfo = _statements[CurrentPack];
+                    }
                     _currentStatementOperation = _currentStatementInfo.RandomizeOperation();
                 }
 
